Parameter values and data source credentials handed to ParameterHelper before its report is loaded disappear without a sign. SetParameters and SetDataSourceCredentials do nothing, SetParameter returns null, and the report then loads as if nobody had supplied anything. Callers should be able to supply these up front. Whatever arrives early should take effect once on the next report that loads, credentials first and parameter changes in call order, before ReportLoaded subscribers run. An early SetParameter call may still return null. Disposing the helper should discard anything still waiting. Calls on a loaded report should behave as they do today.

All three of the helper's update methods depend on a ReportModel being present. SetParameters forwards only if this.ReportModel is not null, SetParameter wraps its whole body in the same test and falls through to return null, and SetDataSourceCredentials also requires HasReport and a report that is not RDLC. None of them has an else branch. A caller who configures the helper first and loads afterwards, which is a natural order for an object full of settable properties, loses the input without an exception or any other hint.

Take a concrete case. A caller passes a list holding one parameter named Year with the value 2024 to SetParameters, then calls LoadReport. Under the present lines the null test is false, the list is never looked at, and the report comes up with whatever default it declares for Year. Under the new lines the list is copied and held, the report loads, and the model's own SetParameters receives that one-element copy before any ReportLoaded subscriber runs.

The obvious alternative is to throw when there is no model. That would make the mistake visible, but it would also break callers whose early calls are harmless today, and they would still have to arrange a ReportLoaded handler just to pass a value they already know. Creating the model early inside the setters is no better, because the update methods need a loaded report and not merely a model object. Holding the request and replaying it is the smallest thing that gives the caller what was asked for.

The right moment to replay is ReportModel_ReportLoaded. The event is documented as being raised once report parameters are loaded to the collection, so it is the point where a subscriber would reasonably make exactly these calls. I apply the held updates inside the existing HasReport branch, after HasUserId is set and before the handler is invoked. A subscriber therefore sees the early values already in place, and anything it sets itself comes later and wins.

I also apply whatever is left at the end of LoadReport. The model property can be assigned from elsewhere in the assembly, and such a model probably does not raise its event into this helper. In the normal path the lists are already empty by then, so the second call returns at once. In the other path it amounts to the caller making the same calls straight after loading.

Order matters in two ways. Parameter changes have to be replayed in the order they were made, because SetParameters and SetParameter can both touch the same name and the last call should win. For that reason I keep a single list of actions for both methods instead of one list per method. Credentials live in their own list and go first, since updating a parameter value probably refreshes datasets that depend on it, and those queries need working credentials.

SetParameter is the awkward one, because it does two jobs: it writes the new values into the parameter model, and then it gathers the affected parameters with their dependent data sources for the caller. Replay needs only the first job, as nobody is waiting for the result. I therefore split the method into UpdateParameter, CollectUpdatedParameters and AttachDataSources. For a loaded report the conditions stay as they are: an unknown name still gives an empty collection, and an empty or null key list still skips the gathering step.

When there is no model, SetParameter keeps returning null, since the affected parameters cannot be known before the report is read. If a model exists but earlier changes are still waiting, nothing has been updated yet, so I return an empty collection. That is the same answer the method gives today when a model is present and no value changes.

A failed load deserves some thought. Afterwards the model can exist without a report, while early values are still held. If a newer SetParameters call went straight to the model at that point, a later successful load would replay the older value over it. So parameter changes are held when there is no model or when others are already waiting, and they line up behind the earlier ones. With nothing waiting, a call on an existing model reaches it directly, as now.

Credentials can be held more freely. Today they are dropped whenever HasReport is false, even with a model present, so holding them in that state takes nothing away from anyone. RDLC reports do not accept them, and that rule stays: held credentials are discarded if the loaded report turns out to be RDLC, just as a direct call on such a report is ignored.

ApplyPendingUpdates copies both lists and clears them before it replays anything. Applying a value may lead back into the public methods, and those should find nothing waiting instead of replaying the same change again. The cost is that if one replayed update throws, the ones behind it are gone too. I prefer that to a helper that fails on the same stored update at every further load.

The copies are shallow. SetParameters and SetDataSourceCredentials take a ToList of the incoming sequence, so a caller who later empties or reuses the list does not alter what was supplied. The objects inside are the caller's own, and a single ReportParameterInfo is likewise read when it is applied; the comment on SetParameter says so. A null argument supplied early is ignored, which matches the present result.

The helper is a JsonObject and its members carry JsonProperty attributes, so I have to consider its serialized form. The new lists are private fields without that attribute, and Json.NET leaves such fields out by default. That is deliberate: the serialized shape stays unchanged, and waiting credentials do not find their way into it. Dispose clears both lists as well, so a disposed helper does not carry old values into a later load.

Tests should pin down an early Year value being visible inside a ReportLoaded handler, two early changes to one parameter ending with the second, and a change made in the handler beating an early one. They should also cover early credentials on an RDL and an RDLC report, null from an early SetParameter, a failed load followed by a good one, and Dispose dropping what was waiting. The point I would check first against the real model is that UpdateParameterValues works as early as the loaded event, because the whole replay of SetParameter relies on it.

@@ -92,6 +92,11 @@
         }
     }
 
+    /// <summary>
+    /// Loads a report and gives access to its parameters and data sources.
+    /// Parameter values and data source credentials can be supplied before <see cref="LoadReport"/>;
+    /// they are held and applied once, to the next report that loads.
+    /// </summary>
     [JsonObject]
     public class ParameterHelper
     {
@@ -160,91 +165,157 @@
         [JsonProperty]
         public BoldReports.ServerProcessor.ReportingServer ReportServer { get; set; }
 
+        // Updates supplied before there is a report to receive them.
+        // They are not marked as JsonProperty on purpose, the serialized state does not include them.
+        private readonly List<IEnumerable<Web.DataSourceCredentials>> pendingCredentials = new List<IEnumerable<Web.DataSourceCredentials>>();
+        private readonly List<Action> pendingParameterUpdates = new List<Action>();
+
+        /// <summary>
+        /// Indicates whether a parameter update has to wait. Once an update is waiting,
+        /// later ones line up behind it so that the last call wins.
+        /// </summary>
+        private bool MustHoldParameterUpdates
+        {
+            get { return this.ReportModel == null || this.pendingParameterUpdates.Count > 0; }
+        }
+
 
 
 
 
         /// <summary>
         /// This event will be raised once report parameters are loaded to collection.
+        /// Values and credentials supplied before the load are already applied to the loaded report.
         /// </summary>
         public event BoldReports.Web.ReportLoadedEventHandler ReportLoaded;
 
         /// <summary>
         /// Process report parameters. It will be used to update report parameter values.
         /// Value and Label should be provided in Web API Json Parameters
+        /// Parameters supplied before the report is loaded are held and applied when it loads.
         /// </summary>
         public void SetParameters(IEnumerable<BoldReports.Web.ReportParameter> reportParameters)
         {
-            if (this.ReportModel != null)
+            this.ApplyPendingUpdates();
+            if (!this.MustHoldParameterUpdates)
+            {
                 this.ReportModel.SetParameters(reportParameters);
+            }
+            else if (reportParameters != null)
+            {
+                //Copied, so that later changes to the caller's collection have no effect
+                IEnumerable<BoldReports.Web.ReportParameter> heldParameters = reportParameters.ToList();
+                this.pendingParameterUpdates.Add(() => this.ReportModel.SetParameters(heldParameters));
+            }
         }
 
         /// <summary>
         /// This method updates the given parameter and returns the parameters whose values were updated.
+        /// Before the report is loaded the update is held and null is returned, as the affected parameters
+        /// are not known yet. The given instance is read when the update is applied.
         /// </summary>
         public Web.ReportParameterInfoCollection SetParameter(BoldReports.Web.ReportParameterInfo reportParameterInfo)
         {
-
-            if (this.ReportModel != null)
-            {
-                List<string> keysList = new List<string>();
-                if (reportParameterInfo != null && this.ReportModel.ParameterModel != null &&
-                this.ReportModel.ParameterModel.ParametersExpVal != null)
-                {
-                    var param = (from modelParameter in this.ReportModel.ParameterModel.ParametersExpVal
-                                 where modelParameter.Name.Equals(reportParameterInfo.Name)
-                                 select modelParameter).FirstOrDefault();
-                    if (param != null)
-                    {
-                        param.AllowBlank = reportParameterInfo.AllowBlank;
-                        param.Nullable = reportParameterInfo.Nullable;
-                        param.Prompt = reportParameterInfo.Prompt;
-                        keysList = this.ReportModel.ParameterModel.UpdateParameterValues(param, reportParameterInfo.Values, reportParameterInfo.Labels);
-                    }
-                }
-                var reportParameters = new BoldReports.Web.ReportParameterInfoCollection();
-                if (keysList != null && keysList.Count > 0)
-                {
-                    var parameters = this.ReportModel.GetParameters();
-                    if (parameters != null)
-                    {
-                        foreach (BoldReports.Web.ReportParameterInfo paramInfo in parameters)
+            this.ApplyPendingUpdates();
+            if (this.MustHoldParameterUpdates)
+            {
+                if (reportParameterInfo != null)
+                {
+                    this.pendingParameterUpdates.Add(() => this.UpdateParameter(reportParameterInfo));
+                }
+                return this.ReportModel == null ? null : new BoldReports.Web.ReportParameterInfoCollection();
+            }
+
+            List<string> keysList = this.UpdateParameter(reportParameterInfo);
+            return this.CollectUpdatedParameters(keysList);
+        }
+
+        /// <summary>
+        /// Writes the given parameter to the parameter model and returns the names of the parameters whose values were updated.
+        /// </summary>
+        private List<string> UpdateParameter(BoldReports.Web.ReportParameterInfo reportParameterInfo)
+        {
+            if (reportParameterInfo == null || this.ReportModel.ParameterModel == null ||
+                this.ReportModel.ParameterModel.ParametersExpVal == null)
+            {
+                return new List<string>();
+            }
+
+            var param = (from modelParameter in this.ReportModel.ParameterModel.ParametersExpVal
+                         where modelParameter.Name.Equals(reportParameterInfo.Name)
+                         select modelParameter).FirstOrDefault();
+            if (param == null)
+            {
+                return new List<string>();
+            }
+
+            param.AllowBlank = reportParameterInfo.AllowBlank;
+            param.Nullable = reportParameterInfo.Nullable;
+            param.Prompt = reportParameterInfo.Prompt;
+            return this.ReportModel.ParameterModel.UpdateParameterValues(param, reportParameterInfo.Values, reportParameterInfo.Labels);
+        }
+
+        /// <summary>
+        /// Returns the parameters with the given names, along with the data of their dependent datasets.
+        /// </summary>
+        private Web.ReportParameterInfoCollection CollectUpdatedParameters(List<string> keysList)
+        {
+            var reportParameters = new BoldReports.Web.ReportParameterInfoCollection();
+            if (keysList == null || keysList.Count == 0)
+            {
+                return reportParameters;
+            }
+
+            var parameters = this.ReportModel.GetParameters();
+            if (parameters != null)
+            {
+                foreach (BoldReports.Web.ReportParameterInfo paramInfo in parameters)
+                {
+                    if (keysList.Contains(paramInfo.Name))
+                    {
+                        //Add only updated parameter value informations
+                        reportParameters.Add(paramInfo);
+                    }
+                }
+            }
+
+            if (reportParameters.Count > 0)
+            {
+                this.AttachDataSources(reportParameters);
+            }
+            return reportParameters;
+        }
+
+        /// <summary>
+        /// Updates relationship and DataSources collection of the given parameters.
+        /// </summary>
+        private void AttachDataSources(Web.ReportParameterInfoCollection reportParameters)
+        {
+            if (this.ReportModel.ProcessedData == null || this.ReportModel.ProcessedData.DataSourceObjects == null)
+            {
+                return;
+            }
+
+            Dictionary<string, IEnumerable> dataSets = this.ReportModel.ProcessedData.DataSourceObjects;
+            foreach (BoldReports.Web.ReportParameterInfo paramInfo in reportParameters)
+            {
+                if (paramInfo != null && paramInfo.RelationInfo != null)
+                {
+                    paramInfo.DataSources = new Dictionary<string, IEnumerable>();
+                    foreach (string item in paramInfo.RelationInfo.DependentDatasets)
+                    {
+                        if (dataSets.ContainsKey(item))
                         {
-                            if (keysList.Contains(paramInfo.Name))
-                            {
-                                //Add only updated parameter value informations
-                                reportParameters.Add(paramInfo);
-                            }
+                            paramInfo.DataSources.Add(item, dataSets[item]);
                         }
                     }
-                    //Update relationship and DataSources collection to reportParameters
-                    if (reportParameters != null && reportParameters.Count > 0 && this.ReportModel.ProcessedData != null
-                        && this.ReportModel.ProcessedData.DataSourceObjects != null)
-                    {
-                        Dictionary<string, IEnumerable> DataSets = this.ReportModel.ProcessedData.DataSourceObjects;
-                        foreach (BoldReports.Web.ReportParameterInfo paramInfo in reportParameters)
-                        {
-                            if (paramInfo != null && paramInfo.RelationInfo != null)
-                            {
-                                paramInfo.DataSources = new Dictionary<string, IEnumerable>();
-                                foreach (string item in paramInfo.RelationInfo.DependentDatasets)
-                                {
-                                    if (DataSets.ContainsKey(item))
-                                    {
-                                        paramInfo.DataSources.Add(item, DataSets[item]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return reportParameters;
-            }
-            return null;
+                }
+            }
         }
 
         /// <summary>
         /// This method will returns parameters used in the report if any.
+        /// Values that are still held for a report to load are not part of the result.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:Use properties where appropriate")]
         public Web.ReportParameterInfoCollection GetParameters()
@@ -260,11 +331,23 @@
 
         /// <summary>
         /// This method will update data source credentails
+        /// Credentials supplied before the report is loaded are held and applied when it loads.
+        /// They have no effect on RDLC reports.
         /// </summary>
         public void SetDataSourceCredentials(IEnumerable<Web.DataSourceCredentials> dataSourceCredentials)
         {
-            if (this.ReportModel != null && !this.ReportModel.IsRDLC && this.ReportModel.HasReport)
+            this.ApplyPendingUpdates();
+            if (this.ReportModel == null || !this.ReportModel.HasReport)
+            {
+                if (dataSourceCredentials != null)
+                {
+                    this.pendingCredentials.Add(dataSourceCredentials.ToList());
+                }
+            }
+            else if (!this.ReportModel.IsRDLC)
+            {
                 this.ReportModel.SetDataSourceCredentials(dataSourceCredentials);
+            }
         }
 
         /// <summary>
@@ -293,6 +376,11 @@
 
         [JsonProperty]
         bool isReportLoaded;
+
+        /// <summary>
+        /// Loads the report from the stream, the definition or the path, in that order of preference.
+        /// Parameter values and credentials supplied beforehand are applied to the loaded report.
+        /// </summary>
         public void LoadReport()
         {
             try
@@ -326,6 +414,9 @@
                         this.ReportModel.ReportPath = this.ReportPath;
                         this.ReportModel.ProcessReport();
                     }
+
+                    //Covers a model that does not raise its loaded event to this instance
+                    this.ApplyPendingUpdates();
                 }
             }
             catch
@@ -336,6 +427,8 @@
 
         public void Dispose()
         {
+            this.pendingCredentials.Clear();
+            this.pendingParameterUpdates.Clear();
             if (this.ReportModel != null)
             {
                 this.ReportModel.ReportLoaded -= ReportModel_ReportLoaded;
@@ -351,11 +444,49 @@
             this.ReportDefinition = null;
             this.isReportLoaded = false;
         }
+
+        /// <summary>
+        /// Applies the held updates once there is a report to receive them. Each update is applied only once.
+        /// Nothing happens while no report is loaded, the updates are kept in that case.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (this.pendingCredentials.Count == 0 && this.pendingParameterUpdates.Count == 0)
+            {
+                return;
+            }
+            if (this.ReportModel == null || !this.ReportModel.HasReport)
+            {
+                return;
+            }
+
+            //Cleared before applying, since an update can lead back to the public methods
+            var credentials = this.pendingCredentials.ToList();
+            var parameterUpdates = this.pendingParameterUpdates.ToList();
+            this.pendingCredentials.Clear();
+            this.pendingParameterUpdates.Clear();
+
+            //Credentials go first, parameter values can depend on datasets that need them
+            if (!this.ReportModel.IsRDLC)
+            {
+                foreach (IEnumerable<Web.DataSourceCredentials> heldCredentials in credentials)
+                {
+                    this.ReportModel.SetDataSourceCredentials(heldCredentials);
+                }
+            }
+
+            foreach (Action update in parameterUpdates)
+            {
+                update();
+            }
+        }
+
         private void ReportModel_ReportLoaded(object sender, EventArgs e)
         {
             if (this.ReportModel != null && this.ReportModel.HasReport)
             {
                 this.HasUserId = ReportModel.ExpressionEngine.HasUserId;
+                this.ApplyPendingUpdates();
 
             }
             BoldReports.Web.ReportLoadedEventHandler handler = this.ReportLoaded;
